A transfer client cannot choose which of its operations get the connection's workspace. Job creation and connection checks always load it, even for a client that never reads it, so a failed load stops a connection check before the client can report anything. Support checks never load it, and a client whose support depends on the workspace finds null there with no way to fill it. Let each client state which of the three operations need the workspace, and have it loaded before exactly those. Clients that state nothing must behave as they do today.

The base client is a template: a public method does the shared work and then calls an abstract hook that the derived client fills in. Part of that shared work is loading the workspace, and today the choice of when to load it is fixed in the base. CreateJobAsync and ExecConnectionCheckAsync both await LoadWorkspaceAsync before their hook. SupportCheckAsync is a single expression that returns OnSupportCheckAsync(token) and loads nothing. The header comment admits the consequence, that Workspace can still be null inside OnSupportCheckAsync.

For a derived client that is a dead end rather than an inconvenience. The Workspace property has a private setter, workspaceService is a private field and LoadWorkspaceAsync is private. A client whose support check depends on something in the workspace cannot ask the base to load it. It would have to keep its own reference to the workspace service, fetch a second copy and hold it beside a base property that stays null.

The opposite case is awkward too. A connection check exists to tell the caller what works and what does not. If the workspace load throws, the exception leaves ExecConnectionCheckAsync and OnExecConnectionCheckAsync never runs. For a client that reads the workspace during its check this is reasonable. For one that does not, the check fails over data it has no use for, and the client has no chance to produce a result.

Both problems have one cause: the need for the workspace belongs to the derived client, but the base decides it. So I want the derived client to declare the need and the base to act on it. I add a protected virtual property, WorkspaceOperations, whose value is a set of flags from a nested enum, ClientOperations. The flags are CreateJob, ConnectionCheck and SupportCheck, with the values 1, 2 and 4, plus None for 0. The property defaults to CreateJob combined with ConnectionCheck, which is the present behaviour in declared form.

The simplest alternative is to load the workspace in SupportCheckAsync for everybody. I reject it because it changes what existing clients get. A support check on a fresh client would suddenly make a workspace request and could fail because of it, and a client that never asked for the workspace would pay for that. It also does nothing for the connection check that wants to run without the workspace.

Another alternative is to make LoadWorkspaceAsync protected and let a hook call it when it wants. That solves the support check but not the unwanted load, since the other two methods would still load before their hooks. It also moves a step of the template into the hooks, where it is easy to forget. Three separate boolean properties would work, but one set of flags keeps the declaration in one place and lets a client extend the default with base.WorkspaceOperations.

I nest the enum in the base class and make it protected because only derived clients have a reason to use it. Callers of the public methods see no new type and no new public member. A small private method, NeedsWorkspace, masks the property with the operation at hand, so all three public methods ask the same question in the same way.

Take a newly built client that overrides nothing. Its WorkspaceOperations value is 1 | 2, which is 3. Under the present lines SupportCheckAsync goes straight to the hook and Workspace is null there. Under the new lines 3 & 4 is 0, so NeedsWorkspace is false and the same direct call happens. For CreateJobAsync, 3 & 1 is 1, so the load still comes before OnCreateJobAsync. The HTTP client derives from this base and overrides the three hooks, and it keeps this default without being touched.

Now take a client that returns base.WorkspaceOperations | ClientOperations.SupportCheck, which is 7. Today there is nothing such a client can say, and its support hook sees null on first use. With the new lines 7 & 4 is 4, so SupportCheckAsync loads the workspace first and the hook finds it set. A client that returns only ClientOperations.CreateJob has the value 1. For a connection check 1 & 2 is 0, so its check hook runs even when the workspace could not be fetched.

SupportCheckAsync needs some care because it is not an async method today. It hands back the hook's own task, and an exception that a non-async hook throws before it returns a task reaches the caller directly instead of through the task. Turning the whole method into an async one would quietly change that for every client. So I keep the direct return when no load is needed, and put the load and the await in a private async method that only a client asking for the workspace goes through.

For a client that does ask, a failed load surfaces through the returned task and the support hook does not run, just as a failed load already behaves for jobs. I considered swallowing the failure and calling the hook with a null Workspace, but then a client that declared the need would still have to guard against null, and the reason for the failure would be lost. The documentation of the property should say plainly that a failed load prevents the hook from running.

The load itself does not change. Its comment says that only the first successful load fetches the workspace, that later jobs and checks reuse it, and that a failed load leaves Workspace null so that the next call tries again. A support check that loads the workspace therefore spares the job that follows it a fetch, and a retry after a failure works from any of the three operations. The caller's token goes to the load in the support check as it does in the other two. The null checks on request and context stay ahead of the load, so a bad argument is still rejected first.

Leaving an operation out is not a promise that Workspace is null, and I want the comments to be exact about that. If a client leaves out the connection check but has already created a job that loaded the workspace, the check hook sees the loaded value. The right wording is that it may be null. The header, the class summary, the Workspace summary and the comment in CreateJobAsync all describe a fixed rule today, so each has to be reworded. The three hooks also deserve a short summary, because their authors are the ones who need to know when they can rely on the property.

Tests should use a small derived client with a settable WorkspaceOperations value and a counting workspace service. With the default, a support check makes 0 fetches, a job makes 1, and a connection check after that job makes no more. With SupportCheck included, the hook must see a workspace that is not null, and a load that throws must fault the task without reaching the hook. With None, the job and check hooks must run even though the service would throw. One more case should pin that a default client's support hook which throws synchronously still throws at the call itself.

@@ -2,8 +2,10 @@
  * Implements ITransferClient as a template. The public methods check their arguments, load the
  * connection's workspace once, then hand off to the abstract On… hooks that derived clients
  * implement. The constructor resolves the file system service and builds a ServiceFactory that
- * uses the configuration's retry count and timeout. SupportCheckAsync skips the workspace load, so
- * Workspace can still be null inside OnSupportCheckAsync.
+ * uses the configuration's retry count and timeout. WorkspaceOperations names the operations that
+ * load the workspace first. By default these are job creation and the connection check, so
+ * Workspace can still be null inside OnSupportCheckAsync unless a derived client adds that
+ * operation.
  */
 namespace Relativity.Transfer
 {
@@ -12,11 +14,38 @@
 	using System.Threading.Tasks;
 
 	/// <summary>
-	/// The base of the transfer clients. It loads the workspace of the connection before a job or a connection check,
+	/// The base of the transfer clients. It loads the workspace of the connection before the operations that need it,
 	/// and gives the client its services.
 	/// </summary>
 	public abstract class TransferClientBase : ITransferClient
 	{
+		/// <summary>
+		/// The operations of a client that can have the workspace loaded before their hook runs.
+		/// </summary>
+		[Flags]
+		protected enum ClientOperations
+		{
+			/// <summary>
+			/// No operation.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The creation of a job, done by OnCreateJobAsync.
+			/// </summary>
+			CreateJob = 1,
+
+			/// <summary>
+			/// The connection check, done by OnExecConnectionCheckAsync.
+			/// </summary>
+			ConnectionCheck = 2,
+
+			/// <summary>
+			/// The support check, done by OnSupportCheckAsync.
+			/// </summary>
+			SupportCheck = 4,
+		}
+
 		private readonly IWorkspaceService workspaceService;
 		private readonly IPathValidationFactory pathValidationFactory;
 
@@ -72,11 +101,20 @@
 		protected IRelativityServiceFactory ServiceFactory { get; }
 
 		/// <summary>
-		/// Gets the workspace of the connection, once a job or a connection check has loaded it.
+		/// Gets the workspace of the connection, once one of the WorkspaceOperations has loaded it. Until then it is
+		/// null.
 		/// </summary>
 		protected Workspace Workspace { get; private set; }
 
 		/// <summary>
+		/// Gets the operations that load the workspace before their hook runs. A derived client overrides this to add
+		/// an operation that needs the workspace, or to leave out one that does not. When the load fails, the hook of
+		/// the operation does not run and the caller gets the exception.
+		/// </summary>
+		protected virtual ClientOperations WorkspaceOperations =>
+			ClientOperations.CreateJob | ClientOperations.ConnectionCheck;
+
+		/// <summary>
 		/// Without a token, the workspace load and job creation cannot be cancelled.
 		/// </summary>
 		public Task<ITransferJob> CreateJobAsync(ITransferRequest request) => this.CreateJobAsync(request, CancellationToken.None);
@@ -88,8 +126,13 @@
 				throw new ArgumentNullException(nameof(request));
 			}
 
-			// Loading first means OnCreateJobAsync can rely on Workspace being set.
-			await this.LoadWorkspaceAsync(token).ConfigureAwait(false);
+			// Loading first means OnCreateJobAsync can rely on Workspace being set, unless the
+			// client leaves job creation out of WorkspaceOperations.
+			if (this.NeedsWorkspace(ClientOperations.CreateJob))
+			{
+				await this.LoadWorkspaceAsync(token).ConfigureAwait(false);
+			}
+
 			return await this.OnCreateJobAsync(request, token).ConfigureAwait(false);
 		}
 
@@ -116,11 +159,21 @@
 				throw new ArgumentNullException(nameof(context));
 			}
 
-			await this.LoadWorkspaceAsync(token).ConfigureAwait(false);
+			if (this.NeedsWorkspace(ClientOperations.ConnectionCheck))
+			{
+				await this.LoadWorkspaceAsync(token).ConfigureAwait(false);
+			}
+
 			return await this.OnExecConnectionCheckAsync(context, token).ConfigureAwait(false);
 		}
 
-		public Task<ISupportCheckResult> SupportCheckAsync(CancellationToken token) => this.OnSupportCheckAsync(token);
+		public Task<ISupportCheckResult> SupportCheckAsync(CancellationToken token)
+		{
+			// When no load is needed, the hook is called directly and its own task is returned.
+			return this.NeedsWorkspace(ClientOperations.SupportCheck)
+				? this.LoadWorkspaceAndCheckSupportAsync(token)
+				: this.OnSupportCheckAsync(token);
+		}
 
 		public void Dispose()
 		{
@@ -143,11 +196,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the job. Workspace may be null if WorkspaceOperations leaves out CreateJob.
+		/// </summary>
 		protected abstract Task<ITransferJob> OnCreateJobAsync(ITransferRequest request, CancellationToken token);
 
+		/// <summary>
+		/// Checks the connection. Workspace may be null if WorkspaceOperations leaves out ConnectionCheck.
+		/// </summary>
 		protected abstract Task<IConnectionCheckResult> OnExecConnectionCheckAsync(DiagnosticsContext context, CancellationToken token);
 
+		/// <summary>
+		/// Checks whether the client is supported. Workspace may be null unless WorkspaceOperations includes
+		/// SupportCheck, which it does not by default.
+		/// </summary>
 		protected abstract Task<ISupportCheckResult> OnSupportCheckAsync(CancellationToken token);
+
+		private bool NeedsWorkspace(ClientOperations operation) =>
+			(this.WorkspaceOperations & operation) != ClientOperations.None;
+
+		private async Task<ISupportCheckResult> LoadWorkspaceAndCheckSupportAsync(CancellationToken token)
+		{
+			await this.LoadWorkspaceAsync(token).ConfigureAwait(false);
+			return await this.OnSupportCheckAsync(token).ConfigureAwait(false);
+		}
 
 		private async Task LoadWorkspaceAsync(CancellationToken token)
 		{
